Every outgoing smart-locker request has to compute the CRC-16 of its payload bytes, attach it and refresh the hex payload text by hand. The response side repeats the reverse work: it slices off the last two bytes and recomputes the CRC. The frame base class offers only the raw CRC and the hex conversions, so byte order and length handling are left to each caller. The base class should be able to seal an outgoing payload with its CRC and tell whether a received frame, as bytes or hex text, carries a correct CRC, without copying slices.

Today `SmartLockerProtocolFrame` gives its subclasses three static building blocks. `CRCCalculate` runs the Modbus CRC-16 over a whole `byte[]`. `ByteArrayToString` and `StringToByteArray` convert between bytes and uppercase hex. The request classes follow the same pattern: `UInt16 CRC = CRCCalculate(PayloadBytes.ToArray());`, then presumably two more bytes are pushed onto `PayloadBytes`, then `Payload = ByteArrayToString(PayloadBytes.ToArray());`. The response side calls `CRCCalculate(hexFrame.Take(hexFrame.Length - 2).ToArray())`, which builds a fresh array only so the CRC can skip the trailer.

This is a shared protocol job, and it belongs to this class. Modbus puts the CRC low byte first, and that order is now left to each subclass. The length check needed before the trailer is stripped is also left to the caller. I want the base class to own the whole rule: how many bytes the CRC takes, what order they go in, how an outgoing payload is sealed, and how an incoming frame is checked.

The first piece is a slice overload, `CRCCalculate(byte[] array, int offset, int count)`. It lets a verifier run over the front of a frame without copying it. The existing single-argument method becomes a one-line delegation with `offset` 0 and `count` equal to `array.Length`. That keeps its signature and its result for every input. A null array still fails on `array.Length` the same way the `foreach` failed before. The slice version checks `offset` and `count` against the array bounds and throws `ArgumentOutOfRangeException` on bad values. Otherwise a bad slice would surface as an index error from deep inside the bit loop. The loop moves from `foreach` to an indexed `for` from `offset` to `offset + count`. The register arithmetic is unchanged, and I extend the existing comment to say that a zero-length slice also returns 0xFFFF.

Next comes a small static splitter, `CRCToBytes`, which turns a `ushort` into the two trailer bytes, low first. I also add a public constant, `CRCLength`, equal to 2, so that neither the sealer nor the verifier hard-codes the trailer size. Placing the constant in the properties region next to `Payload` and `PayloadBytes` keeps it near the data it describes. I doubt any subclass already declares a member by that name, but that still has to be checked.

For outgoing frames I add an instance method, `SealPayload`. It computes the CRC over the current `PayloadBytes`, appends the two trailer bytes, rewrites `Payload` with `ByteArrayToString`, and returns the CRC. Returning it keeps the value available for subclasses that log or store it, as they do today with their local `CRC`. I make it an explicit call rather than doing the work inside a `Payload` getter or the constructor. The constructor runs before a subclass has added its payload bytes, and a getter that appends would double the trailer every time it is read.

One caution: `SealPayload` appends on each call, so calling it twice gives a frame with two trailers. The doc comment says it appends, and subclasses should call it once, after the payload bytes are complete. I do not convert the existing subclasses here. They keep compiling and producing exactly what they produce today, and moving them onto the new method can happen one class at a time. Before that happens I still need to check that each of them appends the low byte first. If one of them is big-endian, switching it over would change its wire output.

For incoming frames I add `HasValidCRC(byte[] frame)` and `HasValidCRC(string hex)`. The byte version returns false for null or for any frame of `CRCLength` bytes or fewer. A frame that is nothing but a trailer has no data to protect, and the current `Take(hexFrame.Length - 2)` call would also misbehave on a frame shorter than two bytes. Otherwise it computes the CRC over the first `frame.Length - CRCLength` bytes with the slice overload. It rebuilds the received value as `frame[dataLength] | (frame[dataLength + 1] << 8)` and compares the two.

The string version passes through `StringToByteArray`. Text that is null, blank, odd-length or not hex therefore becomes an empty array and is reported as invalid instead of throwing. That matches how `ResponseFrame.ConvertFrame` already relies on the empty-array result, so the comment in the `catch` block is widened to mention the new check as well.

A worked example makes this concrete. Take the payload bytes 01 03 00 00 00 01. `CRCCalculate` returns 0x0A84 today, and it still does through the delegating overload. `CRCToBytes(0x0A84)` gives {0x84, 0x0A}. After `SealPayload` the payload text is "010300000001840A". `HasValidCRC("010300000001840A")` computes 0x0A84 over the first six bytes, reads 0x84 | 0x0A << 8 = 0x0A84 from the trailer, and returns true. With the trailer swapped to "0A84" it reads 0x840A and returns false.

The edge cases follow from the length rule. `HasValidCRC("FFFF")` parses to two bytes, which is not more than `CRCLength`, so it returns false. It does not compare an empty-slice CRC of 0xFFFF against a trailer of 0xFFFF, which would wrongly pass. `HasValidCRC("0")` is odd-length, so `StringToByteArray` prints its error line and returns an empty array, and the answer is false. `CRCCalculate(new byte[0])` still returns 0xFFFF.

I also update the file header comment and the class summary so they describe what the class now offers. The header lists slicing, sealing and checking next to the hex conversions. The summary notes that sealed payloads end with the two-byte CRC, low byte first. Nothing in the header frame elements or in `SetElements` changes, so the serialised header that the hardware sees stays exactly as it is.

Tests should cover several things. `CRCCalculate` must give the same value through both overloads on a few arrays, including an empty one. A slice must give the same CRC as `Take(...).ToArray()` on the same range. A negative offset or an overlong count must throw `ArgumentOutOfRangeException`. `SealPayload` on the example bytes must yield "010300000001840A" and return 0x0A84. `HasValidCRC` must return true for that text and false for the swapped trailer, for "FFFF", for "0", for null and for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Provides the header of an outgoing smart-locker frame plus static helpers for the byte-level
- * protocol carried inside it. The helpers are a CRC-16 over bytes and conversions between byte
- * arrays and uppercase hex text. ResponseFrame.ConvertFrame uses StringToByteArray and
- * CRCCalculate to validate incoming payloads.
+ * protocol carried inside it. The helpers are a CRC-16 over bytes (a whole array or a slice of it),
+ * sealing of an outgoing payload with its CRC, checking of the CRC that ends an incoming frame,
+ * and conversions between byte arrays and uppercase hex text. ResponseFrame.ConvertFrame uses
+ * StringToByteArray and CRCCalculate to validate incoming payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     /// <b>Format: </b>
     /// <br></br>
     /// <i>$&#60;CommandProcessor Version&#62;,&#60;Type of Frame&#62;,&#60;Sequence Number&#62;#</i>
+    /// <br></br>
+    /// A sealed payload ends with its two-byte CRC-16, low byte first.
     /// </summary>
     public class SmartLockerProtocolFrame : SerialFrame
     {
         #region Properties
+        /// <summary>
+        /// Number of bytes the CRC occupies at the end of a frame.
+        /// </summary>
+        public const int CRCLength = 2;
+
         public string Payload { get; set; }
         public List<byte> PayloadBytes { get; set; }
         #endregion
@@ -43,13 +51,27 @@
         /// </summary>
         public static ushort CRCCalculate(byte[] array)
         {
+            return CRCCalculate(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Calculates the CRC over <paramref name="count"/> bytes of <paramref name="array"/>,
+        /// starting at <paramref name="offset"/>.
+        /// </summary>
+        public static ushort CRCCalculate(byte[] array, int offset, int count)
+        {
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // This is CRC-16 in its Modbus form. The register starts at 0xFFFF, each byte is XORed
             // into the low bits, and the register is shifted right eight times, applying 0xA001
-            // whenever the dropped bit is 1. An empty array returns 0xFFFF.
+            // whenever the dropped bit is 1. An empty array or slice returns 0xFFFF.
             ushort reg = 0xffff;
-            foreach(byte i in array)
+            for(int k = offset; k < offset + count; k++)
             {
-                ushort source = i;
+                ushort source = array[k];
 
                 reg ^= source;
                 for(int j = 0; j < 8; j++)
@@ -64,6 +86,14 @@
             return reg;
         }
 
+        /// <summary>
+        /// Splits a CRC into the two bytes that end a frame, low byte first as Modbus sends it.
+        /// </summary>
+        public static byte[] CRCToBytes(ushort crc)
+        {
+            return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+        }
+
         public static string ByteArrayToString(byte[] ba)
         {
             // Each byte becomes two uppercase hex digits, so {0x0A, 0xFF} gives "0AFF".
@@ -71,6 +101,19 @@
             foreach (byte b in ba)
                 hex.AppendFormat("{0:X2}", b);
             return hex.ToString();
+        }
+
+        /// <summary>
+        /// Appends the CRC of the current payload bytes, low byte first, and refreshes the hex payload.
+        /// Call it once, after all payload bytes have been added.
+        /// </summary>
+        /// <returns>The CRC that was appended.</returns>
+        public ushort SealPayload()
+        {
+            ushort crc = CRCCalculate(PayloadBytes.ToArray());
+            PayloadBytes.AddRange(CRCToBytes(crc));
+            Payload = ByteArrayToString(PayloadBytes.ToArray());
+            return crc;
         }
         /// <summary>
         /// Adds the needed properties to the list.
@@ -101,11 +144,33 @@
             catch(Exception)
             {
                 // Any failure is printed and turned into an empty array, which
-                // ResponseFrame.ConvertFrame then rejects as too short.
+                // ResponseFrame.ConvertFrame and HasValidCRC then reject as too short.
                 Console.WriteLine("Error on String: " + st);
                 return Array.Empty<byte>();
             }
         }
+
+        /// <summary>
+        /// Checks that a frame ends with the CRC of the bytes before it, low byte first.
+        /// A frame with no bytes ahead of the CRC is never valid.
+        /// </summary>
+        public static bool HasValidCRC(byte[] frame)
+        {
+            if (frame == null || frame.Length <= CRCLength) return false;
+
+            int dataLength = frame.Length - CRCLength;
+            ushort expected = CRCCalculate(frame, 0, dataLength);
+            ushort received = (ushort)(frame[dataLength] | (frame[dataLength + 1] << 8));
+            return expected == received;
+        }
+
+        /// <summary>
+        /// Checks the CRC of a frame given as hex text. Text that cannot be parsed is not valid.
+        /// </summary>
+        public static bool HasValidCRC(string hex)
+        {
+            return HasValidCRC(StringToByteArray(hex));
+        }
         #endregion
     }
 }
